Each promotion rule stores its quantity and its value twice: as text in pru_Miktar and pru_Deger, and as numbers in pru_MiktarDbl and pru_DegerDbl. Nothing keeps the two forms together. Setting one leaves the other stale, so a saved record can carry "2,5" beside 0 and hold two disagreeing amounts. Assigning either form should bring its partner into line whenever the value is a usable number. Callers also need one dependable numeric reading of each amount, including records whose numeric column was never filled.

Today every property in this class is a thin pass-through. The getter calls PropertyField<T> with the property's own name and the setter calls SetPropertyField with that same name and the value. For most columns that is all that is wanted. The amount columns are different because they come in pairs. pru_Miktar is a string and pru_MiktarDbl is a double, and pru_Deger and pru_DegerDbl repeat that split. The doc comment on pru_Miktar states the consequence directly: assigning one does not change the other, so code that needs both must set each itself.

That is the weakness. Every piece of code in the assembly that fills in a promotion rule has to remember to write two keys and to convert between text and number the same way each time. If it forgets, or converts with a different culture, the record ends up holding two readings of one amount. For a promotion rule, the quantity that triggers it and the value it grants are the two numbers that matter most. A reader that trusts pru_MiktarDbl and a reader that trusts pru_Miktar can then apply different promotions to the same basket.

The fix belongs in the setters of the four amount properties, because that is the single place where every assignment passes through. Setting pru_Miktar will store the text as given and then, if the text parses as a finite number, also store that number under "pru_MiktarDbl". Setting pru_MiktarDbl will store the number and, if it is finite, also store its text form under "pru_Miktar". pru_Deger and pru_DegerDbl get the same treatment. Each setter writes its partner through SetPropertyField directly and not through the partner property. That avoids a loop in which each property keeps setting the other. Both calls are the same kind the file already makes, a string key with a string value or a double value.

I could instead derive one form from the other. pru_MiktarDbl could be computed from pru_Miktar on read and never stored on its own. That would change what the base object holds and probably what it writes back to the table, and both columns exist in the table, so I keep both stored. Syncing on write keeps the stored shape the same and only makes the two values agree. Another option is to collapse the pair into one property, but the existing public names must stay as they are, so that is out.

Parsing needs a clear rule because the text column is free-form. I parse with NumberStyles.Float and the invariant culture first. If that fails, I replace commas with dots and try again. With NumberStyles.Float, thousands separators are not allowed, so "2,5" fails the first attempt and reads as 2.5 on the second, and "2.5" reads as 2.5 at once. Text such as "1.234,5" fails both attempts, because the replacement gives "1.234.5". It is then stored as text only and the numeric partner is left alone. A dot is always taken as the decimal point, so "1.234" means 1.234 and not one thousand two hundred thirty-four. I say so in the doc comment instead of guessing.

Unparseable input must not damage the numeric side. When the text is null, blank or not a number, the setter still stores the text exactly as today and does not touch the double. The invariant culture also accepts "NaN" and "Infinity", so the parse helper rejects non-finite results. The double setters likewise skip the text write for NaN or infinity, so no "NaN" string ever lands in the text column as a side effect.

Formatting goes the other way with the "R" round-trip format and the invariant culture. The text written back then parses to exactly the same double, and it always uses a dot. Setting pru_DegerDbl to 10 gives the text "10", and setting it to 2.5 gives "2.5". A very large value such as 1e20 comes out in exponent form as "1E+20". The parse helper accepts that form because NumberStyles.Float allows an exponent.

Here are two concrete cases. On a fresh object today, setting pru_Miktar to "2,5" leaves pru_Miktar as "2,5" and pru_MiktarDbl at whatever it held before, 0 on a blank record. With the new setter, pru_Miktar is "2,5" and pru_MiktarDbl is 2.5. Setting pru_DegerDbl to 10 today leaves pru_Deger unchanged. Afterwards pru_Deger reads "10". Setting pru_Miktar to "abc" behaves the same before and after: the text is stored and pru_MiktarDbl keeps its earlier value.

Write syncing only helps records assigned from now on. Records loaded from the database may already be out of step, for example with text present and the double still 0. So I add two public methods, GetMiktarAmount and GetDegerAmount, that give one numeric reading. Each returns the double when it is non-zero and finite. Otherwise it parses the text with the same rule, and it returns 0 when neither gives a usable value. I make them methods, not properties, on purpose. The base class probably maps properties to columns by name. A new property could be mistaken for a column, and a method cannot be.

One consequence of preferring a non-zero double is that a record with the double at 0 and the text "5" reads as 5. That is intended, since 0 in the numeric column most often means it was never filled. A record with the double at 3 and the text "5" reads as 3, because the numeric column wins whenever it holds something. The helper that makes this choice is a private static method shared by both getters, so the rule exists in one place.

Some comments have to follow. The file header says every property writes through SetPropertyField with its own name. That is still true, but the amount pairs now also write their partner, so the header names that exception. The pru_Miktar comment currently says assigning one does not change the other, which becomes false, so I rewrite it to describe the pairing, the parse rule and the untouched-on-failure case. The pru_XXXDbl_aktif comment already warns that "Dbl" in its name does not make it a number. I add that it has no text partner and is not part of the pairing, so nobody expects it to sync.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so the using block inside the namespace gets that import next to the existing one. Everything else comes from the base calls already in the file or from double and string members of the standard library.

Callers see two differences. Internal assignments to any of the four amount properties may now also change the partner value, and two new public read methods appear. The getters and all other properties behave as before, and the public names and types are unchanged. A caller that deliberately set mismatched text and number would now see the later assignment overwrite the partner. That is the behaviour the task asks for.

Tests should pin down several things. Setting pru_Miktar to "2,5" and to "2.5" both give pru_MiktarDbl 2.5. Setting it to null, "", "abc", "NaN" or "1.234,5" leaves pru_MiktarDbl unchanged. Setting pru_DegerDbl to 10 gives pru_Deger "10", and setting it to double.NaN leaves pru_Deger alone. After setting the double to 0.1, parsing the text back gives exactly 0.1. GetMiktarAmount should return the double when it is non-zero, the parsed text when the double is 0, and 0 when both are empty. The same cases should run for the Deger pair so that the two pairs cannot drift apart in their rules.

@@ -1,13 +1,16 @@
 /*
  * Gives typed access to one record through the MikroFObj base. Each property reads through
  * PropertyField<T> and writes through SetPropertyField, using a string key equal to the property's
- * own name and the property's own type as T. State lives behind those two base calls, so this
+ * own name and the property's own type as T. The amount pairs pru_Miktar / pru_MiktarDbl and
+ * pru_Deger / pru_DegerDbl also write their partner key, so the text and numeric forms of each
+ * amount agree after an assignment. State lives behind those two base calls, so this
  * class holds no fields of its own. Setters are internal, so code outside the assembly can read
  * values but not assign them. An instance must be built with a MikroDbService before any property
  * is used.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
+   using System.Globalization;
    using ErpEntegration.Mikro;
    public class ShopPromosyonUygulamaTanimlariFObj : MikroFObj
    {
@@ -49,7 +52,8 @@
 
       /// <summary>
       /// The key string is kept exactly as written. It is typed bool even though the name contains
-      /// "Dbl", so a caller gets true or false from it, not a number.
+      /// "Dbl", so a caller gets true or false from it, not a number. It has no text partner and
+      /// takes no part in the amount pairing below.
       /// </summary>
       public bool pru_XXXDbl_aktif
       {
@@ -58,32 +62,64 @@
       }
 
       /// <summary>
-      /// Typed string, while pru_MiktarDbl further down is a separate double key. Assigning one
-      /// through these setters does not change the other, so code that needs both must set each
-      /// itself. pru_Deger and pru_DegerDbl follow the same split.
+      /// Typed string, paired with the double key pru_MiktarDbl further down. Assigning text that
+      /// parses as a finite number also stores that number under pru_MiktarDbl; text that does not
+      /// parse, including null or blanks, is stored as given and leaves pru_MiktarDbl untouched.
+      /// A dot or a comma is taken as the decimal separator; thousands separators are not accepted.
+      /// pru_Deger and pru_DegerDbl follow the same pairing.
       /// </summary>
       public string pru_Miktar
       {
          get { return PropertyField<string>("pru_Miktar"); }
-         internal set { SetPropertyField("pru_Miktar", value); }
+         internal set
+         {
+            SetPropertyField("pru_Miktar", value);
+            double amount;
+            if (TryParseAmount(value, out amount))
+            {
+               SetPropertyField("pru_MiktarDbl", amount);
+            }
+         }
       }
 
       public string pru_Deger
       {
          get { return PropertyField<string>("pru_Deger"); }
-         internal set { SetPropertyField("pru_Deger", value); }
+         internal set
+         {
+            SetPropertyField("pru_Deger", value);
+            double amount;
+            if (TryParseAmount(value, out amount))
+            {
+               SetPropertyField("pru_DegerDbl", amount);
+            }
+         }
       }
       
       public double pru_MiktarDbl
       {
          get { return PropertyField<double>("pru_MiktarDbl"); }
-         internal set { SetPropertyField("pru_MiktarDbl", value); }
+         internal set
+         {
+            SetPropertyField("pru_MiktarDbl", value);
+            if (IsFiniteAmount(value))
+            {
+               SetPropertyField("pru_Miktar", FormatAmount(value));
+            }
+         }
       }
 
       public double pru_DegerDbl
       {
          get { return PropertyField<double>("pru_DegerDbl"); }
-         internal set { SetPropertyField("pru_DegerDbl", value); }
+         internal set
+         {
+            SetPropertyField("pru_DegerDbl", value);
+            if (IsFiniteAmount(value))
+            {
+               SetPropertyField("pru_Deger", FormatAmount(value));
+            }
+         }
       }
 
       /// <summary>
@@ -148,5 +184,61 @@
          internal set { SetPropertyField("pru_ekbilgi", value); }
       }
 
+      /// <summary>
+      /// Returns the quantity as a number. pru_MiktarDbl is used when it is a non-zero finite value;
+      /// otherwise the text in pru_Miktar is parsed, which covers records whose numeric column was
+      /// never filled. Returns 0 when neither gives a usable value.
+      /// </summary>
+      public double GetMiktarAmount()
+      {
+         return ResolveAmount(pru_MiktarDbl, pru_Miktar);
+      }
+
+      /// <summary>
+      /// Returns the value as a number, resolved from pru_DegerDbl and pru_Deger by the same rule
+      /// as GetMiktarAmount.
+      /// </summary>
+      public double GetDegerAmount()
+      {
+         return ResolveAmount(pru_DegerDbl, pru_Deger);
+      }
+
+      private static double ResolveAmount(double number, string text)
+      {
+         if (number != 0 && IsFiniteAmount(number))
+         {
+            return number;
+         }
+         double parsed;
+         return TryParseAmount(text, out parsed) ? parsed : 0;
+      }
+
+      private static bool TryParseAmount(string text, out double amount)
+      {
+         amount = 0;
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return false;
+         }
+         string trimmed = text.Trim();
+         if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && !double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+         {
+            amount = 0;
+            return false;
+         }
+         return IsFiniteAmount(amount);
+      }
+
+      private static bool IsFiniteAmount(double amount)
+      {
+         return !double.IsNaN(amount) && !double.IsInfinity(amount);
+      }
+
+      private static string FormatAmount(double amount)
+      {
+         return amount.ToString("R", CultureInfo.InvariantCulture);
+      }
+
    }
 }
